A table-of-contents entry currently opens its target whichever mouse button is used on it. Right-clicking or middle-clicking the picture or the title raises OnTOCClicked just as a left click does, so a user who right-clicks an entry is taken away from the page they are on. Only a left click on the picture or the title should count as following the entry; other buttons should do nothing. Following the title from the keyboard must keep working, and subscribers should still get this control as sender and the source's event arguments.

Both parts of an entry end in the same handler. The picture's Click and the title's LinkClicked are wired to Link_Clicked, which checks only that OnTOCClicked has a subscriber and then raises it. Nothing in that path looks at which button was pressed. That would be fine if the two source events meant "left click", but in Windows Forms neither does.

A PictureBox raises Click on release of any mouse button, with a MouseEventArgs behind the EventArgs-typed parameter. A LinkLabel raises LinkClicked for any button released over the link too, and reports it in the Button property of LinkLabelLinkClickedEventArgs. Because Link_Clicked takes plain EventArgs, that information is out of sight exactly where the decision should be made. The panes that use this control subscribe with an ordinary EventHandler, so they probably never inspect the button either, and I would not want each of them to start doing so. What counts as following an entry is for the entry itself to decide.

Take a right click on the picture. Today Click arrives with Button equal to MouseButtons.Right, Link_Clicked ignores it, and OnTOCClicked is raised. With a check on the button, MouseButtons.Right does not equal MouseButtons.Left and nothing is raised. A left click on the same spot passes the check and raises the event once, as it does now. The title behaves the same way: a middle click on the link raises OnTOCClicked today with Button equal to MouseButtons.Middle, and will be dropped.

The smallest variant would keep the shared handler and test the type of e with casts to MouseEventArgs and to LinkLabelLinkClickedEventArgs. I don't like that: the two argument types have no common base carrying Button, so the method would need two casts and some rule for an argument that is neither. Two typed handlers, picLink_MouseClick and lnkTitle_LinkClicked, each read e.Button directly and then pass on to one small method, RaiseTOCClicked, which keeps the null check and the sender in a single place. For the picture this means listening to MouseClick instead of Click, since MouseClick hands over a MouseEventArgs by signature. It fires in the same situations for a real mouse click, and Click already carries a MouseEventArgs there, so subscribers see the same kind of argument.

The keyboard is the case I most want to protect. The picture has TabStop set to false, so the title is the way in from the keyboard. When Enter is pressed on a focused link, LinkLabel raises LinkClicked with arguments built without an explicit button, and that constructor sets Button to MouseButtons.Left. The check therefore lets Enter through with no special case. It is not obvious from reading the condition, so it deserves a comment, or someone may later rewire the title to a mouse event and lose keyboard access. People who swap their mouse buttons are fine as well, because Windows reports the swapped primary button as Left.

One thing does change for code that raises the picture's Click programmatically, without a mouse: that would no longer reach OnTOCClicked. picLink is private, so only this class could sensibly do it, and I consider that acceptable. The public surface stays as it is: OnTOCClicked keeps its name and its EventHandler type, and existing subscriptions compile unchanged.

Two comments need to follow the behaviour. The summary above the handler speaks of a shared method and of "plain" arguments, which is loose already, since the picture sends a MouseEventArgs; it should name both types. The file's opening comment says that clicking either part raises the event, which will be true only of the left button, so it should say so and mention Enter.

A test should host the control on a form and pin down both sources: a left click on the picture and on the title each raise the event once with the control as sender, right and middle clicks raise nothing on either, and Enter on the focused title still raises it. It is also worth asserting that the arguments are MouseEventArgs from the picture and LinkLabelLinkClickedEventArgs from the title, as a subscriber may rely on them.

@@ -1,6 +1,7 @@
 /*
  * One entry of a table-of-contents pane: an image and a link (the control's Text); clicking
- * either raises OnTOCClicked.
+ * either with the left mouse button, or pressing Enter on the link, raises OnTOCClicked.
+ * The other mouse buttons do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,34 @@
         }
 
         /// <summary>
-        /// Shared by the picture's Click and the link's LinkClicked. Subscribers receive whichever
-        /// EventArgs the source raised, plain or LinkLabelLinkClickedEventArgs, with this control
-        /// as sender.
+        /// A picture box raises its click events for every mouse button, so the button has to be
+        /// checked here: only the left one follows the entry.
         /// </summary>
-        private void Link_Clicked(object sender, EventArgs e)
+        private void picLink_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseTOCClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// LinkClicked comes for every mouse button as well. Pressing Enter on the focused link
+        /// reports the left button, so the keyboard passes this check.
+        /// </summary>
+        private void lnkTitle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseTOCClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers receive the EventArgs of the source, MouseEventArgs from the picture or
+        /// LinkLabelLinkClickedEventArgs from the link, with this control as sender.
+        /// </summary>
+        private void RaiseTOCClicked(EventArgs e)
         {
             if (OnTOCClicked != null)
             {
@@ -65,14 +89,14 @@
             this.picLink.Size = new Size(40, 40);
             this.picLink.SizeMode = PictureBoxSizeMode.Zoom;
             this.picLink.TabStop = false;
-            this.picLink.Click += new EventHandler(this.Link_Clicked);
+            this.picLink.MouseClick += new MouseEventHandler(this.picLink_MouseClick);
             // 
             // lnkTitle
             // 
             this.lnkTitle.AutoSize = true;
             this.lnkTitle.Location = new Point(46, 12);
             this.lnkTitle.Name = "lnkTitle";
-            this.lnkTitle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Link_Clicked);
+            this.lnkTitle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTitle_LinkClicked);
             // 
             // TocPanelItem
             //
